The component status scan pings the services it discovers one after another, and each ping may wait up to three minutes. A single host that accepts connections but never answers stalls the whole scan, and several add up. Connections opened for the pings are never closed either.

The scan should take about as long as its slowest component, give up on a ping after fifteen seconds and list that component without a ping time, and release its connections. Component names, grouping, order, agents' library lists and the "nothing discovered" entry must stay as they are.

CheckComponentsStatuses walks the discovered endpoints in a foreach and, for each known contract, builds a ChannelFactory, creates a channel, calls GetPlatformGuid and stores the elapsed seconds in PingTime. All of this happens inline, so the next endpoint is not touched until the previous call returns or throws. The total time is therefore the sum of the individual waits.

How long one wait can be follows from CreateBinding, whose send timeout is three minutes. A machine that refuses the connection fails quickly, but one that accepts it and then says nothing uses the full allowance. The empty catch hides the failure, so the only symptoms are a scan that seems to hang and a component listed without a ping time.

Take three endpoints where an IAdministration service answers in one second and two IExecutionAgent services never reply. Today the scan spends about 1 + 180 + 180 = 361 seconds on pings. With the pings side by side and a fifteen-second limit, the same three cost about fifteen seconds. The administration component still gets a PingTime near 1, and the two agents are still listed without one, exactly as a failed ping is treated now.

The second weakness is in the same five cases. Each creates a factory and a channel and drops both without closing them. Repeated scans leave those objects to the garbage collector. Since the five bodies differ only in the contract type, plus the extra status call for agents, I want a single generic PingEndpoint that owns the factory's lifetime. It closes the factory once the calls succeed and aborts it when anything throws, because a polite close on a broken connection could itself wait. Closing a factory also closes the channels it made.

Shortening the timeout alone would be the smaller change, but ten silent components would still cost 150 seconds. Running the pings together without a shorter limit would still leave a three-minute worst case. The two only solve the problem together. I leave CreateBinding's values alone because it is public and other code probably uses it; PingEndpoint gets a fresh binding from it and tightens the open, send and close timeouts on that instance only.

Fifteen seconds is a judgement call. It is generous for a call that only returns an identifier, and short enough for someone waiting at a screen. The visible consequence is that a component which answers after, say, twenty seconds shows a PingTime of about 20 today and will show none afterwards. I accept that, and it belongs in the stated behaviour rather than being a surprise.

The agent case needs more care. After the ping it also calls GetPlatformStatusSerialized to obtain the library list, and that payload can reasonably take longer than a ping. Holding it to fifteen seconds could lose lists that arrive today. I remember the binding's original send timeout and set it as the channel's OperationTimeout before the status call. An agent that answers in 2 seconds and needs another 20 for its status thus keeps both its PingTime of about 2 and its libraries. The cost is that an agent which answers the ping and then stalls on its status can still hold the scan for up to three minutes, but it no longer delays the other pings.

Present behaviour when that status call fails also matters: PingTime is already set by then, so it survives and the libraries stay untouched. I keep this by recording the seconds before asking for the status. A null status today goes into DeSerializeBinary, which falls back to a default object whose libraries are copied. Turning null into an empty array gives the same fallback and leaves null free to mean that no status was obtained.

Concurrency brings one trap. A .NET Framework client application gets two connections per host by default, so with four services on one address the third and fourth pings would queue behind the first two. If those two hang, healthy services would run out of time while waiting for a connection. PingEndpoint raises the connection limit of the address's service point to the number of discovered endpoints when it is lower. It never lowers it. Other calls to the same host share the higher limit while that service point lives, which I consider harmless.

Threading is the other concern. ComponentBase objects and the shared dictionary probably end up bound to the interface, so I do not want worker threads writing to them. The workers return a small result holding the seconds and the raw status bytes. The thread that called the scan applies these to the components, deserializes the status and fills the dictionary. The method stays synchronous with the same return type, which suits the settings page, where it is called as a plain statement.

For the workers I choose Task.Factory.StartNew with LongRunning rather than ordinary pool work. These calls block, and a pool that grows slowly would bring back some of the queueing. Passing TaskScheduler.Default matters as well: if the scan is ever started from a task tied to the interface thread, the pings must not be scheduled back onto the thread that waits for them.

Order has to hold too. The endpoints are still visited sorted by their first contract name, and each goes into a list as its ping starts. A second loop reads the results in list order, not in order of completion, and adds each component under its host. If IClientsService finishes before IAdministration on the same machine, the administration entry still comes first. Waiting on one result does not hold up the others, so going in order does not bring the sum of waits back.

Contracts outside the five known names are listed today without any ping, and that must remain so. StartPing returns null for them and the second loop skips straight to grouping. The renaming of Service and ExecutionController happens before the ping starts and is untouched. With no endpoints at all the list is empty, the second loop does nothing, and the "No extra components discovered" key is added just as before.

Tests should pin down the observable contract: two silent endpoints together cost roughly one ping limit rather than two; a silent component is listed with no ping time set; an agent whose status call fails keeps its ping time; order within a host ignores which ping ends first; and an unknown contract is listed without being called. A check with more than two services on one address, two of them silent, is worth having because it covers the connection limit. These need stub services over HTTPS, since the binding uses transport security.

@@ -4,7 +4,7 @@
  * GlobalData.Instance, and dispose the client when the call ends. Other methods merge runtime
  * groups according to the user's rights, gather log entries from the service and from XML log
  * files under the common application data folder, and discover platform components over UDP,
- * pinging each one with the binding built by CreateBinding. Log files pass through
+ * pinging them side by side with the binding built by CreateBinding. Log files pass through
  * StripIllegalXMLChars, TryParseXML, FromXElement and Create in that order. The class also keeps
  * static state: the discoveredComponentsStatuses dictionary that discovery fills, and the
  * cacherequestpending flag that guards cache rebuilds.
@@ -26,6 +26,7 @@
 using System.ServiceModel.Discovery;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -33,6 +34,34 @@
 {
     partial class ServiceInterface
     {
+        /// <summary>
+        /// How long a status scan waits for one component to answer its ping. A component that
+        /// takes longer is listed without a ping time.
+        /// </summary>
+        private static readonly TimeSpan ComponentPingTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// What one ping brought back. It is filled on a worker thread and read by the scan.
+        /// </summary>
+        private class ComponentPingResult
+        {
+            // Seconds until the component answered, or null when it did not.
+            public double? Seconds;
+
+            // Serialized platform status, or null when none was asked for or obtained.
+            public byte[] Status;
+        }
+
+        /// <summary>
+        /// A discovered component together with its running ping. Ping is null for contracts that
+        /// are listed without being pinged.
+        /// </summary>
+        private class ComponentScan
+        {
+            public ComponentBase Component;
+            public Task<ComponentPingResult> Ping;
+        }
+
         /// <summary>
         /// Returns the runtime groups the current user may see, with the user and domain taken from
         /// GlobalData.Instance.
@@ -506,7 +535,7 @@
         /// <summary>
         /// Builds the binding used to ping discovered components. It uses UTF-8 text messages, a
         /// 10-minute receive timeout, a 3-minute send timeout, and every size and reader quota at
-        /// Int32.MaxValue.
+        /// Int32.MaxValue. PingEndpoint shortens the timeouts on the instance it gets.
         /// </summary>
         public static WSHttpBinding CreateBinding()
         {
@@ -538,9 +567,10 @@
         }
 
         /// <summary>
-        /// Finds platform components by UDP discovery, pings each one, and returns the results
-        /// grouped by host. The returned object is the shared static dictionary itself, so the next
-        /// call clears what earlier callers hold.
+        /// Finds platform components by UDP discovery, pings them all at the same time, and returns
+        /// the results grouped by host. A component that does not answer its ping within
+        /// ComponentPingTimeout is listed without a ping time. The returned object is the shared
+        /// static dictionary itself, so the next call clears what earlier callers hold.
         /// </summary>
         internal static Dictionary<string, ObservableCollection<ComponentBase>> CheckComponentsStatuses()
         {
@@ -563,6 +593,8 @@
 
             discoveryClient.Close();
 
+            var scans = new List<ComponentScan>();
+
             // Endpoints are visited in the alphabetical order of their first contract name, which
             // sets the order within each host's collection.
             foreach (var service in from p in discoveredEndpoints orderby p.ContractTypeNames.First().Name select p)
@@ -571,7 +603,6 @@
                 // Blank names and metadata exchange endpoints are not reported.
                 if (!string.IsNullOrWhiteSpace(service_name) && service_name != "IMetadataExchange")
                 {
-                    DateTime start = DateTime.Now;
                     // Drops the first character of the contract name, so "IAdministration" becomes
                     // "Administration".
                     ComponentBase component = new ComponentBase(service_name.Remove(0, 1));
@@ -584,89 +615,40 @@
                     component.Endpoint = service.Address.Uri.ToString();
                     component.IPAddress = service.Address.Uri.Host;
 
-                    // Each ping times creating the channel plus one GetPlatformGuid call, recorded
-                    // in seconds. A failed ping is swallowed, and the component is still listed
-                    // without a ping time set here. Contract names not in the switch are listed
-                    // without a ping at all.
-                    try
+                    // The ping starts here and runs on its own thread while the loop moves on to
+                    // the next endpoint.
+                    scans.Add(new ComponentScan
                     {
-                        switch (service_name)
-                        {
-                            #region Administration
-
-                            case "IAdministration":
-                                var client1 = new ChannelFactory<IAdministration>(CreateBinding());
-                                var channel1 = client1.CreateChannel(new EndpointAddress(component.Endpoint));
-                                channel1.GetPlatformGuid();
-                                component.PingTime = (DateTime.Now - start).TotalSeconds;
-                                break;
-
-                            #endregion
-
-                            #region ClietsService
-
-                            case "IClientsService":
-                                var client2 = new ChannelFactory<IClientsService>(CreateBinding());
-                                var channel2 = client2.CreateChannel(new EndpointAddress(component.Endpoint));
-                                channel2.GetPlatformGuid();
-                                component.PingTime = (DateTime.Now - start).TotalSeconds;
-                                break;
-
-                            #endregion
-
-                            #region PlatformLogs
-
-                            case "IService":
-                                var client3 = new ChannelFactory<RALVIDOR.Flowster.ExecutionAgent.PlatformLogs.IService>(CreateBinding());
-                                var channel3 = client3.CreateChannel(new EndpointAddress(component.Endpoint));
-                                channel3.GetPlatformGuid();
-                                component.PingTime = (DateTime.Now - start).TotalSeconds;
-                                break;
-
-                            #endregion
-
-                            #region ExecutionAgent
-
-                            case "IExecutionAgent":
-                                var client4 = new ChannelFactory<IExecutionAgent>(CreateBinding());
-                                var channel4 = client4.CreateChannel(new EndpointAddress(component.Endpoint));
-                                channel4.GetPlatformGuid();
-                                component.PingTime = (DateTime.Now - start).TotalSeconds;
-                                if (service_name == "IExecutionAgent")
-                                {
-                                    // An execution agent also returns its status, and only the
-                                    // library list from it is copied. A failed deserialization
-                                    // gives a default object and its libraries.
-                                    var helper = DeSerializeBinary<ComponentBase>(channel4.GetPlatformStatusSerialized());
-                                    component.Libraries = helper.Libraries;
-                                }
-                                break;
-
-                            #endregion
-
-                            #region ExecutionController
-
-                            case "IExecutionController":
-                                var client5 = new ChannelFactory<IExecutionController>(CreateBinding());
-                                var channel5 = client5.CreateChannel(new EndpointAddress(component.Endpoint));
-                                channel5.GetPlatformGuid();
-                                component.PingTime = (DateTime.Now - start).TotalSeconds;
-                                break;
-
-                                #endregion
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // Components are grouped by host IP, so several services on one machine share
-                    // one collection.
-                    if (discoveredComponentsStatuses.ContainsKey(component.IPAddress))
-                        discoveredComponentsStatuses[component.IPAddress].Add(component);
-                    else
-                        discoveredComponentsStatuses.Add(component.IPAddress, new ObservableCollection<ComponentBase> { component });
-                }
+                        Component = component,
+                        Ping = StartPing(service_name, component.Endpoint, discoveredEndpoints.Count)
+                    });
+                }
+            }
+
+            // Results are taken in visiting order, not in the order the pings end. Since all pings
+            // are already running, the whole loop waits only as long as the slowest one. Components
+            // and the dictionary are changed on this thread alone.
+            foreach (ComponentScan scan in scans)
+            {
+                ComponentBase component = scan.Component;
+                if (scan.Ping != null)
+                {
+                    ComponentPingResult ping = scan.Ping.Result;
+                    if (ping.Seconds.HasValue)
+                        component.PingTime = ping.Seconds.Value;
+
+                    // Only the library list is copied from a returned status. A failed
+                    // deserialization gives a default object and its libraries.
+                    if (ping.Status != null)
+                        component.Libraries = DeSerializeBinary<ComponentBase>(ping.Status).Libraries;
+                }
+
+                // Components are grouped by host IP, so several services on one machine share one
+                // collection.
+                if (discoveredComponentsStatuses.ContainsKey(component.IPAddress))
+                    discoveredComponentsStatuses[component.IPAddress].Add(component);
+                else
+                    discoveredComponentsStatuses.Add(component.IPAddress, new ObservableCollection<ComponentBase> { component });
             }
 
             // When nothing is found, a single key with an empty collection is added, so callers
@@ -678,6 +660,96 @@
 
             return discoveredComponentsStatuses;
         }
+
+        /// <summary>
+        /// Starts the ping that fits the contract name on a thread of its own. Contract names not in
+        /// the switch are not pinged, and null is returned for them.
+        /// </summary>
+        private static Task<ComponentPingResult> StartPing(string contractName, string address, int connections)
+        {
+            Func<ComponentPingResult> ping;
+            switch (contractName)
+            {
+                case "IAdministration":
+                    ping = () => PingEndpoint<IAdministration>(address, connections, x => x.GetPlatformGuid());
+                    break;
+
+                case "IClientsService":
+                    ping = () => PingEndpoint<IClientsService>(address, connections, x => x.GetPlatformGuid());
+                    break;
+
+                case "IService":
+                    ping = () => PingEndpoint<RALVIDOR.Flowster.ExecutionAgent.PlatformLogs.IService>(address, connections, x => x.GetPlatformGuid());
+                    break;
+
+                case "IExecutionAgent":
+                    // An execution agent is also asked for its status, which holds its libraries.
+                    ping = () => PingEndpoint<IExecutionAgent>(address, connections, x => x.GetPlatformGuid(), x => x.GetPlatformStatusSerialized());
+                    break;
+
+                case "IExecutionController":
+                    ping = () => PingEndpoint<IExecutionController>(address, connections, x => x.GetPlatformGuid());
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // The calls block, so they get dedicated threads. The default scheduler keeps them off
+            // the caller's thread, which later waits for them.
+            return Task.Factory.StartNew(ping, System.Threading.CancellationToken.None,
+                TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Times creating a channel plus one ping call, in seconds, then reads the status if
+        /// readStatus is given. Failures are swallowed, and the result keeps whatever was obtained
+        /// before them.
+        /// </summary>
+        private static ComponentPingResult PingEndpoint<TContract>(string address, int connections,
+            Action<TContract> ping, Func<TContract, byte[]> readStatus = null)
+        {
+            var result = new ComponentPingResult();
+            ChannelFactory<TContract> factory = null;
+            try
+            {
+                // By default only two connections per host are allowed. Without a higher limit,
+                // pings to one machine would queue and could time out behind a silent service.
+                var servicePoint = System.Net.ServicePointManager.FindServicePoint(new Uri(address));
+                if (servicePoint.ConnectionLimit < connections)
+                    servicePoint.ConnectionLimit = connections;
+
+                DateTime start = DateTime.Now;
+                WSHttpBinding binding = CreateBinding();
+                TimeSpan statusTimeout = binding.SendTimeout;
+                binding.OpenTimeout = ComponentPingTimeout;
+                binding.SendTimeout = ComponentPingTimeout;
+                binding.CloseTimeout = ComponentPingTimeout;
+
+                factory = new ChannelFactory<TContract>(binding);
+                TContract channel = factory.CreateChannel(new EndpointAddress(address));
+                ping(channel);
+                result.Seconds = (DateTime.Now - start).TotalSeconds;
+
+                if (readStatus != null)
+                {
+                    // The status can be large, so it keeps the binding's usual send timeout. A null
+                    // answer becomes an empty array, because null means that no status was obtained.
+                    ((IContextChannel)channel).OperationTimeout = statusTimeout;
+                    result.Status = readStatus(channel) ?? new byte[0];
+                }
+
+                // Closing the factory also closes the channel it created.
+                factory.Close();
+            }
+            catch (Exception)
+            {
+                // Abort releases the connection without waiting for the other side.
+                if (factory != null)
+                    factory.Abort();
+            }
+            return result;
+        }
     }
 
 }
